The patch cache only reaches the disk when a caller asks for a full save, which normally happens once the whole patch is done. If the patcher is closed, crashes or is killed during a long check or download, every hash it has worked out in that run is lost, and the next start has to read all those files again. Two saves that run at once can also leave an older copy on disk, and there is a brief moment when the cache file does not exist. Progress should reach the disk during a patch, one write at a time, without the cache ever going missing.

Right now the map lives only in memory between Load and Save. Set, Put and Remove change s_entries under s_lock and return. Nothing is written until somebody calls Save, and the patch-list and checking code probably do that only at the end of a run. A run that checks or downloads a large client can spend a long time filling the map. Put is called for every file whose hash had to be computed, and Set for every file that was downloaded. If the process dies first, the file on disk still holds the previous run's entries, and the next Get fails the size and ticks comparison for every file that changed, so all of them are read again.

Take a concrete case. There are 1000 files whose cached entries no longer match, so each one costs a full read followed by Put, and the process is killed after the 900th. Today the cache file is exactly as it was before the run, and all 900 hashes have to be computed again. I want Set, Put and Remove to write the map back by themselves once enough work has piled up. I will use two limits: 200 changes since the last write attempt, or 30 seconds since then, whichever comes first. In the same case, a save fires when the change count reaches 200, 400, 600 and 800, unless the clock fires one sooner. At most about a hundred hashes are lost instead of 900.

To count changes I add a monotonic s_version that Set, Put and Remove increment inside s_lock. Remove increments it only when the key was really there, because s_entries.Remove returns false for a missing path and a no-op should not push toward a save. Beside it go s_savedVersion, the version that last reached the disk, and s_attemptVersion and s_attemptUtc, the version and time of the last write attempt. The thresholds are measured from the attempt and not from the last success on purpose. If the disk is full or the folder is read-only, measuring from the last success would keep the condition true forever, and every following Put would try the write again. Measuring from the attempt means a failing disk is tried at most once per 200 changes or 30 seconds.

Periodic saves make a weakness in Save matter that hardly mattered before. Save takes the snapshot under s_lock but does the file work outside any lock. With one final Save that was harmless. With the checking and download threads both able to trigger a save, two writers can race on the same .tmp file. Worse, a thread that took its snapshot earlier can finish its move after a thread with a newer snapshot, and leave the older map on disk. So every write now goes through a second lock, s_saveLock. The snapshot is taken while that lock is held, so snapshots reach the disk in the order they were taken. The public Save keeps its signature and simply takes s_saveLock around the old body, which moves into a private SaveLocked.

I keep s_saveLock separate from s_lock on purpose. Holding s_lock during disk I/O would stall every Get, Set and Put on every thread for the length of the write. With two locks, the map is locked only for the snapshot and for the small bookkeeping updates. Writing the file happens while only s_saveLock is held.

The trigger, MaybeSave, runs after s_lock has been released in Set, Put and Remove. It first checks, under s_lock, whether anything is pending and whether either limit has been reached. Then it uses Monitor.TryEnter on s_saveLock instead of waiting for it. If another thread is already writing, there is no point in lining up a second download or checking thread behind it. Any change that thread's snapshot missed is written later, because the pending count keeps growing from the new attempt point and the final explicit Save writes everything anyway. An explicit Save still blocks until any running periodic save finishes, and then writes the newest map. That is what the end-of-patch callers need.

The other weakness is the Delete followed by Move at the end of Save. Between the two calls no cache file exists at all. With one save per run that window was tiny. With a save every few hundred files, a kill is now much more likely to land in it, and then the whole cache is lost, which defeats the point of saving early. When the cache file already exists, I replace it with File.Replace, which swaps the .tmp file into place in one step. On the very first save there is nothing to replace, so File.Move stays. Any exception is still caught by the existing not-fatal handler, as before.

After a successful write, s_savedVersion moves up to the snapshot's version, but only if that version is larger. Save and MaybeSave are serialized, so this guard mostly protects against Load having already marked a later version as saved. Load also has to reset the bookkeeping. The map it just read matches the file, so s_savedVersion and s_attemptVersion are set to the current s_version and the attempt time is reset. Otherwise a run that starts right after Load would count changes from a stale point.

I considered saving from a background timer instead. That would need a thread or timer that owns its own lifetime and has to be stopped on exit, and this class is a plain static helper with no shutdown hook. Driving the save from the mutating calls keeps everything inside the file. It also saves only when something changed, which an idle patcher window does not cause.

Some edge cases. The static s_attemptUtc starts at the time the class is first touched, so the first Set after start does not save straight away just because the interval is measured from DateTime.MinValue. If the system clock jumps backwards, the time difference comes out negative and the time limit waits. The 200-change limit still fires, so saving is delayed but not disabled. Cleanup probably calls Remove in a loop. That can now trigger a save in the middle of the loop, which is harmless, because the final Save writes the remaining removals.

Callers will notice two things. Set, Put and Remove can now occasionally spend the time of one file write on the calling thread. An explicit Save can wait for a periodic save that is already running. Get, the Load and Save signatures and the on-disk line format do not change, so existing cache files load as before. The sequence where a test calls Set and Save, then Load, and expects Get to return the stored hash still holds. Get also still returns null once the file's size or write time changes.

A test should check the new behaviour directly. Call Put for 200 distinct entries without calling Save, then Load, and expect Get to return the hashes for the first 200. Removing a path that is not in the map should leave the pending count untouched. Running Save from two threads at once should leave a cache file whose contents match the final in-memory map. The header comment is also updated to describe the automatic saves and the second lock.

@@ -2,12 +2,16 @@
  * Keeps one hash per patch path in UserData\patcher.cache, stored as one "size ticks hash path"
  * line per file. Load replaces the in-memory map with the file's contents. Get returns the stored
  * hash only while the file's length and UTC write time still match. Set and Put record fresh
- * values, and Save writes the map back. Every access to the map takes s_lock, because the checking
- * and download threads use it in parallel.
+ * values, and Save writes the map back. Set, Put and Remove also write it back on their own once
+ * enough changes or enough time have piled up, so a patch that is killed part way keeps most of the
+ * hashes it has already worked out. Every access to the map takes s_lock, because the checking
+ * and download threads use it in parallel; writes to disk take s_saveLock so that only one runs
+ * at a time and an older snapshot never lands after a newer one.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 namespace Patcher_Gargoyle
 {
@@ -19,6 +23,20 @@
         private static readonly object s_lock = new object();
 
         private static Dictionary<string, string[]> s_entries = new Dictionary<string, string[]>();
+
+        // A save happens once this many changes or this much time have passed since the last try.
+        private const int SaveEveryChanges = 200;
+        private static readonly TimeSpan SaveEveryInterval = TimeSpan.FromSeconds(30);
+
+        private static readonly object s_saveLock = new object();
+
+        // Changes made so far, the count the disk holds, and the count and time of the last write
+        // attempt. A failed attempt still moves the attempt point, so a bad disk is not hit on every
+        // change.
+        private static long s_version;
+        private static long s_savedVersion;
+        private static long s_attemptVersion;
+        private static DateTime s_attemptUtc = DateTime.UtcNow;
 
         public static void Load()
         {
@@ -45,16 +63,33 @@
             {
                 // The new map is built outside the lock and swapped in with a single assignment.
                 s_entries = entries;
+                // The map now matches the file, so nothing is waiting to be written.
+                s_savedVersion = s_version;
+                s_attemptVersion = s_version;
+                s_attemptUtc = DateTime.UtcNow;
             }
         }
 
         public static void Save()
         {
+            lock (s_saveLock)
+            {
+                SaveLocked();
+            }
+        }
+
+        // Callers hold s_saveLock, so snapshots reach the disk in the order they were taken.
+        private static void SaveLocked()
+        {
             try
             {
                 var lines = new List<string>();
+                long version;
                 lock (s_lock)
                 {
+                    version = s_version;
+                    s_attemptVersion = version;
+                    s_attemptUtc = DateTime.UtcNow;
                     foreach (string[] parts in s_entries.Values)
                     {
                         lines.Add(string.Join(" ", parts));
@@ -62,14 +97,57 @@
                 }
                 Directory.CreateDirectory(Path.GetDirectoryName(CachePath));
                 // Writing to .tmp and then moving it into place means a failed write never
-                // truncates the existing cache.
+                // truncates the existing cache. Replacing in one step also leaves no moment in
+                // which the cache is gone, which matters now that saves happen mid-patch.
                 File.WriteAllLines(CachePath + ".tmp", lines);
-                File.Delete(CachePath);
-                File.Move(CachePath + ".tmp", CachePath);
+                if (File.Exists(CachePath))
+                {
+                    File.Replace(CachePath + ".tmp", CachePath, null);
+                }
+                else
+                {
+                    File.Move(CachePath + ".tmp", CachePath);
+                }
+                lock (s_lock)
+                {
+                    if (version > s_savedVersion)
+                    {
+                        s_savedVersion = version;
+                    }
+                }
             }
             catch (Exception)
             {
                 // not fatal: the cache is rebuilt on the next patch
+            }
+        }
+
+        // Writes the map back once enough changes or enough time have piled up since the last try.
+        private static void MaybeSave()
+        {
+            lock (s_lock)
+            {
+                if (s_version == s_savedVersion)
+                {
+                    return;
+                }
+                if (s_version - s_attemptVersion < SaveEveryChanges && DateTime.UtcNow - s_attemptUtc < SaveEveryInterval)
+                {
+                    return;
+                }
+            }
+            // Another thread is already writing; whatever its snapshot missed goes out with a later save.
+            if (!Monitor.TryEnter(s_saveLock))
+            {
+                return;
+            }
+            try
+            {
+                SaveLocked();
+            }
+            finally
+            {
+                Monitor.Exit(s_saveLock);
             }
         }
 
@@ -99,15 +177,21 @@
                 // Stores the list's hash without reading the file again, because the download has
                 // just checked it. The length and write time come from the file as it is now.
                 s_entries[e.Path] = new[] { fi.Length.ToString(), fi.LastWriteTimeUtc.Ticks.ToString(), e.Hash, e.Path };
-            }
+                s_version++;
+            }
+            MaybeSave();
         }
 
         public static void Remove(string path)
         {
             lock (s_lock)
             {
-                s_entries.Remove(path);
-            }
+                if (s_entries.Remove(path))
+                {
+                    s_version++;
+                }
+            }
+            MaybeSave();
         }
 
         public static void Put(PatchEntry e, FileInfo fi, string hash)
@@ -115,7 +199,9 @@
             lock (s_lock)
             {
                 s_entries[e.Path] = new[] { fi.Length.ToString(), fi.LastWriteTimeUtc.Ticks.ToString(), hash, e.Path };
-            }
+                s_version++;
+            }
+            MaybeSave();
         }
     }
 }
